Announcement titles, descriptions and image addresses are parsed as arrays with one entry per locale, but the class only hands out the whole arrays. Every screen has to index them itself, and a locale with a short array or a blank entry ends in an exception or an empty text. Let callers ask an announcement for its title, description and image address by locale index, with a sensible fallback when that locale has no entry. Title and description should stay in the same language wherever the data allows it. The existing properties must keep working exactly as they do.

ReadTitleLocaleArray copies each element of a JSON array, in order, into a string array of the same length. Its name speaks of a locale array and its summary says that image, description and title all go through it, so position is what ties an entry to a locale. After that the position is never used again: GetImageURL, GetTitle and GetDescription return the arrays as they are, and whoever shows an announcement has to pick the right element alone.

That is awkward because nothing in the copying makes the arrays equally long or their entries non-empty. An empty JSON array becomes an empty string array, a short one stays short, and a blank translation stays blank. A caller that writes GetTitle[localeIndex] therefore depends on the payload being complete for every locale. The class that owns the three arrays is the right place to deal with this, since it is the only one that holds title and description side by side.

I add three public methods, GetTitleForLocale, GetDescriptionForLocale and GetImageURLForLocale, each taking the locale index. An integer is the natural argument, because position is the only notion of locale the data carries. Mapping a language setting to that number is a decision for the caller, and I do not want to guess a language table here. The assumption that position equals locale index goes into the summary of ReadTitleLocaleArray, so it is written down where the arrays are built.

The simplest fallback is per array: take the requested entry, or else the first non-empty one. That is right for the image, which stands alone. For text it has a flaw. If a locale has a description but no title, a per-array fallback pairs a title from the first language with a description from the requested one. So the text methods first look for a position where both title and description are filled in, starting with the requested one and then going from the front. Both methods run the same search, so they land on the same position.

Requiring both texts must not hide an announcement that only has one of them. With title ["Sale", "Soldes"] and an empty description array, no position has both. In that case each text falls back to the per-array rule, so index 1 gives "Soldes" for the title and an empty string for the description. The price is that data such as title ["A", ""] with description ["", "B"] still yields "A" and "B" together. No complete pair exists there, and showing both seems better than dropping one.

Take title ["Hello", "", "Hola"] and description ["Welcome", "Bienvenue", "Bienvenidos"]. Today GetTitle[1] is an empty string while GetDescription[1] is "Bienvenue", and GetTitle[3] throws an IndexOutOfRangeException. With the new methods, index 1 gives "Hello" and "Welcome", because position 0 is the first with both texts. Index 3 gives the same pair, and index 2 gives "Hola" and "Bienvenidos" untouched. A negative index counts as a locale without an entry and falls back the same way.

When an array holds nothing usable, the methods return an empty string and not null, so a label can take the result directly. An entry counts as missing only when it is null or empty; a title made of spaces is kept as the author wrote it. I also expect that a JSON null inside an array may come through the string conversion as text, depending on the SimpleJSON version. That has to be checked separately, and I leave the conversion alone. The lookups also rely on the arrays having been filled by the parser.

The existing properties stay as they are, including the fact that they return the internal arrays, so code that indexes them today gets the same values. Because the new methods read those same arrays at call time, an element changed through GetTitle also shows up in GetTitleForLocale. Caching the chosen position would break that, and the arrays are probably only a handful of entries long, so a search per call costs next to nothing. The header comment and the comment above the properties should point to the new methods.

Tests should pin a complete locale, a blank title with a filled description, an index past the end, a negative index, and arrays of different lengths. The most valuable check is that title and description come from the same position whenever one position has both. Next to it belong the title-only announcement, the image falling back independently of the texts, and an empty image array giving an empty string.

@@ -2,7 +2,8 @@
  * Parses a JSON string with SimpleJSON into AnnouncementData objects, one per element of the
  * top-level Announcement array. ImageUrl, Description and Title are read as string arrays through
  * ReadTitleLocaleArray, and the other fields are read directly. Read-only properties expose the
- * parsed values. If the Announcement key is missing, the result is an empty list, not null.
+ * parsed values, and the ForLocale methods pick the entry for one locale index out of the arrays.
+ * If the Announcement key is missing, the result is an empty list, not null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Copies each element, in order, into a string array of the same length using SimpleJSON's
         /// implicit string conversion. An empty JSON array yields an empty string array. It is used
-        /// for the image, description and title arrays alike.
+        /// for the image, description and title arrays alike. The position of an element is the
+        /// locale index that the ForLocale methods take.
         /// </summary>
         static string[] ReadTitleLocaleArray(JSONArray localeArray) {
             string[] ret = new string[localeArray.Count];
@@ -62,9 +64,29 @@
             return ret;
         }
 
+        static bool HasEntry(string[] entries, int position) {
+            return position >= 0 && position < entries.Length && !string.IsNullOrEmpty(entries[position]);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given locale, or the first non-empty entry if that one is missing
+        /// or empty. The result is an empty string if the array has no non-empty entry at all.
+        /// </summary>
+        static string PickEntry(string[] entries, int localeIndex) {
+            if (HasEntry(entries, localeIndex)) {
+                return entries[localeIndex];
+            }
+            for (int i = 0; i < entries.Length; i++) {
+                if (HasEntry(entries, i)) {
+                    return entries[i];
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// These properties return the internal arrays themselves, so a caller that changes an
-        /// element changes this object's data.
+        /// element changes this object's data. To show one locale, use the ForLocale methods below.
         /// </summary>
         public string[] GetImageURL => imageURL;
         public string GetDescriptionURL => descriptionURL;
@@ -74,5 +96,30 @@
         public int GetBtnType => btnFuncType;
         public string GetBtnParam => btnFuncParam;
 
+        /// <summary>
+        /// Return the entry for one locale, with a fallback if that locale has none. Title and
+        /// description come from the same position whenever some position has both, so that they
+        /// match in language. Otherwise, and always for the image, each array falls back by itself.
+        /// </summary>
+        public string GetTitleForLocale(int localeIndex) => PickText(title, localeIndex);
+        public string GetDescriptionForLocale(int localeIndex) => PickText(description, localeIndex);
+        public string GetImageURLForLocale(int localeIndex) => PickEntry(imageURL, localeIndex);
+
+        string PickText(string[] texts, int localeIndex) {
+            if (HasBothTexts(localeIndex)) {
+                return texts[localeIndex];
+            }
+            for (int i = 0; i < title.Length; i++) {
+                if (HasBothTexts(i)) {
+                    return texts[i];
+                }
+            }
+            return PickEntry(texts, localeIndex);
+        }
+
+        bool HasBothTexts(int position) {
+            return HasEntry(title, position) && HasEntry(description, position);
+        }
+
     }
 }
